Ad loading is driven almost entirely by availability checks. When a checked ad is not ready, every check sends another load request, so a caller that polls floods the SDK. When a displayed ad closes, nothing asks for its replacement, so the next check finds nothing and that chance to show an ad is lost. Please make a closed rewarded video or interstitial start loading its replacement straight away, and space repeated requests for a missing ad increasingly far apart, up to a limit adjustable in the inspector. Availability results and the preload after the config loads should stay as they are.

The place to start is what triggers a load today. There are two sources: the config-loaded handler, which requests all three ad kinds once, and the availability checks, which request whatever they find missing. The first runs when the SDK reports its config. The second runs whenever somebody happens to ask, so the request rate is really the caller's polling rate.

In IsRewardedVideoAvailable the cost is plain. If ready is false, AdManager.LoadRewardedVideo is called, with no memory of an earlier request. GoalController asks this question as part of a condition, and I expect such a condition to be evaluated often, though how often still has to be checked. If the network has no video to offer, each evaluation is one more request for the same thing.

The interstitial check has the same shape twice over, once for the video kind and once for the static kind. Its own comment says that loads are requested only when the early checks have passed. That makes the second problem worse: while those checks refuse, for instance during the cooldown, nobody asks for a new ad at all.

OnAdClosed is where the replacement ought to be requested. It records the time, clears isAnyVideoAdPlaying and restores the volume, but it requests no load. A closed ad is used up, so its successor only begins to load at the next check that gets far enough, and that same check answers that the ad is unavailable. For interstitials the other kind may still be loaded and cover the gap. For rewarded videos there is no such cover.

These two problems belong together, because both come from having no notion of when a load was last requested for a given ad. If I only added a request on close, polling would still repeat it immediately. If I only spaced the polling, the first opportunity after each ad would still be wasted. So I want one small piece of state per ad kind, and every load request should go through it.

The state is a LoadRetry object holding the next permitted time and the current delay. TryBeginRequest refuses while the clock is before that time. Otherwise it takes the first delay, or double the previous one, caps it at the maximum, and moves the next time forward. Reset clears both values, so the following request is allowed at once. I use Time.unscaledTime because the class already measures the last interstitial with it, and a paused game should not stop ad retries.

A fixed interval would be simpler, but it has to be either short enough to recover from a brief failure or long enough not to pester a network with no inventory. Doubling gives both. I choose 5 seconds for the first delay and 60 for the maximum, as serialized fields next to the ad IDs so they can be tuned. If someone sets the first delay to 0, the delay stays 0 and polling behaves as it does now, which is a sensible reading of that setting.

Take a rewarded video that never becomes ready, polled at 100, 101, 105 and 110 seconds. The present lines send four requests. With the new ones, the poll at 100 sends a request and sets the next time to 105, the poll at 101 sends nothing, the poll at 105 sends one and sets the next time to 115, and the poll at 110 sends nothing. Later gaps are 20, 40 and then 60 seconds. All four polls still return false, because available is computed before any of this.

Now take a rewarded video that was ready, is shown, and closes at 200 seconds, with the next check at 230. Today the load is requested at 230 and that check returns false. Under the new code the request goes out at 200, so the network has 30 seconds to fill it, and the check at 230 can return true. If the load did fail, the check at 230 is past the 205 limit and retries immediately.

To know what to reload, I could interpret the TDAdEvent in OnAdClosed. The class knows more directly what it has just shown, though, so I record the kind in displayedAd when showing. The two display methods are the right places, and the interstitial one has to record it in each branch, since the static and the video kind load separately. On close I take the value and clear it first, so a second close event for the same ad does not request another load, and a close for something this class did not show requests nothing.

The close goes through the paced request and not an unconditional one. An ad that is about to be shown has just been found ready, and finding it ready resets its pacing, so normally the close is due at once. The exception is a poll during the ad that has already noticed it is gone and sent a request. If that was moments ago, a second request on close would be exactly the duplication I am trying to remove.

The config-loaded handler is different. Polls may have run before the config arrived, and those probably achieved nothing, yet they would have pushed the next permitted time forward. If the preload respected that, an early poll could suppress it. So the handler resets each kind before requesting, which keeps its present behaviour of always sending three requests, in the same order: rewarded, static interstitial, video.

Each kind needs its own LoadRetry. The static and video interstitials share videoInterstitialID, but either can be missing while the other is ready, and the present code already requests them independently. Sharing one timer would let a request for the video block the one for the static ad in the same check. With separate timers, the first check that finds both missing still requests both. I keep the return value of the interstitial check untouched, since the existing progress tests assert on both outcomes.

Tests should pin down the spacing by counting load requests while advancing time: one at the first missing check, none before 5 seconds have passed, one at 5, and none again until 10 more have gone by. They should also cover the reset after a ready check, a preload that still sends three requests after an early poll, and a close that requests only the kind that was displayed. A close with no display behind it should request nothing, and a repeated close should not request twice.

@@ -4,7 +4,9 @@
  * subscribes to SDK callbacks, so Initialize must be called separately to start the SDK; the
  * config-loaded callback then preloads all three ad kinds. A displayed ad mutes master volume,
  * closing it restores volume, and closing a video or interstitial restarts the interstitial
- * cooldown. A rewarded video's result reaches its caller through a one-shot callback.
+ * cooldown. A closed ad also requests its own replacement, and repeated load requests for an ad
+ * that stays missing are spaced out with a growing delay.
+ * A rewarded video's result reaches its caller through a one-shot callback.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,52 @@
 		private string rewardedVideoID = "rewarded-video";
 		[SerializeField]
 		private string videoInterstitialID = "video-interstitial";
+		[SerializeField]
+		private float firstLoadRetryDelayInSeconds = 5f;
+		[SerializeField]
+		private float maxLoadRetryDelayInSeconds = 60f;
+
+		private enum AdKind
+		{
+			RewardedVideo,
+			VideoInterstitial,
+			StaticInterstitial
+		}
+
+		/// <summary>
+		/// Spaces out the load requests for one kind of ad. The delay doubles with every request
+		/// until the ad is seen ready or the maximum is reached.
+		/// </summary>
+		private class LoadRetry
+		{
+			private float nextRequestTime;
+			private float delay;
+
+			public bool TryBeginRequest(float now, float firstDelay, float maxDelay)
+			{
+				if (now < nextRequestTime)
+				{
+					return false;
+				}
+
+				delay = Math.Min(delay > 0f ? delay * 2f : firstDelay, maxDelay);
+				nextRequestTime = now + delay;
+				return true;
+			}
+
+			public void Reset()
+			{
+				nextRequestTime = 0f;
+				delay = 0f;
+			}
+		}
+
+		private readonly LoadRetry rewardedVideoRetry = new LoadRetry();
+		private readonly LoadRetry videoInterstitialRetry = new LoadRetry();
+		private readonly LoadRetry staticInterstitialRetry = new LoadRetry();
+
+		// The ad shown last, until its close event arrives.
+		private AdKind? displayedAd;
 		
 		private Action<bool> onRewardedVideoValidated;
 		/// <summary>
@@ -102,12 +150,8 @@
 			bool available = initialized && ready;
 
 			// Checking availability also requests a load when the video is not ready, so polling
-			// this method keeps retrying the load.
-			if (!ready)
-			{
-				// Load rewarded video if necessary
-				AdManager.LoadRewardedVideo(rewardedVideoID);
-			}
+			// this method keeps retrying the load, at the pace set by the retry delays.
+			KeepAdLoaded(AdKind.RewardedVideo, ready);
 
 			return available;
 		}
@@ -144,19 +188,10 @@
 			// Final availability evaluation
 			bool available = initialized && videoInterstitialReady && !firstSession;
 
-			// Loads are requested only when the early checks above passed, and separately for each
-			// kind that is not ready, even when the other kind is ready.
-			if (!readyVideo)
-			{
-				// Load interstitial video if necessary
-				AdManager.LoadVideo(videoInterstitialID);
-			}
-			
-			if (!readyInterstitial)
-			{
-				// Load interstitial if necessary
-				AdManager.LoadInterstitial(videoInterstitialID);
-			}
+			// This check requests loads only when the early checks above passed, and separately for
+			// each kind that is not ready, even when the other kind is ready.
+			KeepAdLoaded(AdKind.VideoInterstitial, readyVideo);
+			KeepAdLoaded(AdKind.StaticInterstitial, readyInterstitial);
 			
 			return available;
 		}
@@ -172,6 +207,7 @@
 			// display call replaces the stored callback.
 			isAnyVideoAdPlaying = true;
 			onRewardedVideoValidated = onVideoValidatedCallback;
+			displayedAd = AdKind.RewardedVideo;
 			
 			AdManager.ShowRewardVideo(rewardedVideoID, null);
 		}
@@ -189,10 +225,12 @@
 			// availability check found ready.
 			if (AdManager.IsInterstitialReady(videoInterstitialID))
 			{
+				displayedAd = AdKind.StaticInterstitial;
 				AdManager.ShowInterstitial(videoInterstitialID);
 			}
 			else
 			{
+				displayedAd = AdKind.VideoInterstitial;
 				AdManager.ShowVideo(videoInterstitialID);
 			}
 		}
@@ -200,9 +238,66 @@
 		void OnTapdaqConfigLoaded()
 		{
 			// Preload ad types   
-			AdManager.LoadRewardedVideo(rewardedVideoID);
-			AdManager.LoadInterstitial(videoInterstitialID);
-			AdManager.LoadVideo(videoInterstitialID);
+			PreloadAd(AdKind.RewardedVideo);
+			PreloadAd(AdKind.StaticInterstitial);
+			PreloadAd(AdKind.VideoInterstitial);
+		}
+
+		/// <summary>
+		/// Requests a load at once. Delays left by checks made before the config arrived are
+		/// dropped, so they cannot hold the preload back.
+		/// </summary>
+		private void PreloadAd(AdKind kind)
+		{
+			GetLoadRetry(kind).Reset();
+			RequestLoadIfDue(kind);
+		}
+
+		private void KeepAdLoaded(AdKind kind, bool ready)
+		{
+			if (ready)
+			{
+				// The next time this ad is missing, its load may be requested immediately.
+				GetLoadRetry(kind).Reset();
+			}
+			else
+			{
+				RequestLoadIfDue(kind);
+			}
+		}
+
+		private void RequestLoadIfDue(AdKind kind)
+		{
+			if (!GetLoadRetry(kind).TryBeginRequest(Time.unscaledTime, firstLoadRetryDelayInSeconds, maxLoadRetryDelayInSeconds))
+			{
+				return;
+			}
+
+			switch (kind)
+			{
+				case AdKind.RewardedVideo:
+					AdManager.LoadRewardedVideo(rewardedVideoID);
+					break;
+				case AdKind.VideoInterstitial:
+					AdManager.LoadVideo(videoInterstitialID);
+					break;
+				case AdKind.StaticInterstitial:
+					AdManager.LoadInterstitial(videoInterstitialID);
+					break;
+			}
+		}
+
+		private LoadRetry GetLoadRetry(AdKind kind)
+		{
+			switch (kind)
+			{
+				case AdKind.RewardedVideo:
+					return rewardedVideoRetry;
+				case AdKind.VideoInterstitial:
+					return videoInterstitialRetry;
+				default:
+					return staticInterstitialRetry;
+			}
 		}
 
 		void OnTapdaqConfigFailToLoad(TDAdError error)
@@ -220,6 +315,15 @@
 			
 			isAnyVideoAdPlaying = false;
 			Audio.AudioManager.Instance.MasterVolume = 1f;
+
+			// The closed ad is used up, so its replacement is requested now instead of at the next
+			// availability check. Cleared first so a repeated close event requests nothing.
+			AdKind? closedAd = displayedAd;
+			displayedAd = null;
+			if (closedAd.HasValue)
+			{
+				RequestLoadIfDue(closedAd.Value);
+			}
 		}
 
 		void AdDidDisplay(TDAdEvent e)
